The score card maker can only handle one request at a time. It keeps a single callback, so if a second card is requested before the first has rendered, the first caller never gets its image and the second caller is called twice. Both callbacks also get whatever card was set up last. Requests should be rendered one after another, in the order they were made, and each caller should get its own card exactly once. Requests made before the maker has finished initialising should wait rather than depend on frame timing.

Right now GenerateScoreTesture does all the scene setup as soon as it is called. It picks the default sprite or the custom model, turns on the render camera, and sets the background texture and the score label. Then it stores the callback in the single field `_onGenerateTextureEnd` and starts `WaitUntilAllSetUpAndReadyToRender`. That coroutine waits one frame and then the end of the frame. It reads the render texture into `_resultTexture2d`, calls whatever is in `_onGenerateTextureEnd`, turns the camera off, tears down the custom model if the player flag is set, and clears the background. The doc comment on the method admits the weakness: a second request made before the first finishes replaces the callback.

The real damage is worse than one lost callback. Say a caller asks for "FLARE" with score "1000" and callback A, and in the same frame another asks for "BLUR" with "2000" and callback B. The second call overwrites everything the first set up. The label becomes "2000", the background becomes the BLUR texture, the sprite becomes "BLUR_Player", and `_onGenerateTextureEnd` becomes B. Two coroutines are now running. Both wake at the same end of frame, both read the BLUR card, and both call `_onGenerateTextureEnd`, which is B. A is never called, B is called twice, and no FLARE card is ever produced. If the player uses a custom model, the second setup saves the FLARE anchor as the model's original parent, so the first coroutine's teardown moves the model to the FLARE anchor instead of back, while the second is still relying on it. The second teardown then re-parents it again, to a saved parent that has already been cleared to null.

The fix I want is a request queue. GenerateScoreTesture stops touching the scene. It still loads the stage texture right away, so a missing texture is logged at call time and the callback is still never invoked, just as the doc comment promises today. Otherwise it packs the stage name, the loaded texture, the score and the callback into a small private `ScoreTextureRequest` object and enqueues it. A new private `TryStartNextRequest` starts the next queued request only when nothing is rendering. It does the setup the public method used to do, then starts the coroutine with that request as an argument. The coroutine calls that request's own callback and then starts the next one. Each callback therefore sees the pixels of its own card while it runs.

I thought about keeping the one-field design and rejecting or dropping a request that arrives while another is in flight. That would at least stop the wrong callback being called. But the caller would have to notice the refusal and retry, and the method has no return value to tell it. A list of callbacks that all receive the last card would keep the behaviour that makes the current code wrong. A queue is the only option that makes "one request, one card, one callback" true. It costs one frame or so of extra latency per queued request.

Each request keeps its own data instead of sharing fields, so nothing a later call does can touch an earlier request. The `_onGenerateTextureEnd` field goes away because the callback now lives on the request. It is private, so nothing outside the class can depend on it. I keep a `_currentRequest` field, which is non-null while a card is being rendered, and use it as the busy flag. That avoids a separate boolean that could drift out of sync with what is actually being rendered.

The teardown has a related weakness. It decides whether to re-parent the custom model by reading `CyPlayerMgr.LocalPlayer.IsUsingCustomModel` a second time, in the coroutine, and the comment says so. That only works if the flag cannot change between setup and teardown. With a queue, requests sit waiting for longer, and setup for request N+1 happens right after teardown for request N. So I record the flag on the request when its setup runs and use the recorded value for teardown. Setup and teardown then always match, even if the player switches models while cards are rendering. The comment about the teardown has to change, because it now describes the stored choice, not a second read.

The header comment says Start must run before any request because it creates both textures and binds the camera. The current code probably gets away with an early request only because the coroutine waits a frame, and Start normally runs before that frame's update. That depends on timing, not on anything the class controls. Since requests now sit in a queue anyway, I add a `_isReadyToRender` flag that Start sets after creating the textures and binding the camera. Start then calls `TryStartNextRequest`. A request made between `AddComponent` and Start simply waits. The header comment is rewritten to describe the queue and to drop the "must run before any request" warning, which is no longer true.

One ordering detail matters. Today the callback runs before the camera is turned off and the scene is restored, and I keep that order in case a caller looks at the scene from inside the callback. If the callback throws, though, the queue must not stall forever with `_currentRequest` still set. So I wrap the callback call in try/finally. The finally block turns off the camera, tears down the model if this request set it up, clears the background, clears `_currentRequest` and starts the next request. There is no yield inside the try, so this is ordinary iterator code. The exception still propagates to Unity and is logged as before. A null callback still throws a NullReferenceException, as it does today, but now the next request still gets its turn.

The comment about every request receiving the same Texture2D stays mostly true, and I extend it. It is still one shared instance, overwritten by later requests and destroyed in OnDestroy. But because requests run one at a time, a callback sees its own card for as long as it runs. A caller that wants to keep the image beyond that still has to copy it.

Starting the next request from inside the finying coroutine works as expected. It happens at end of frame: the new setup turns the camera back on, and StartCoroutine runs the new coroutine up to its `yield return 0`. The camera then renders during the next frame, and the read happens at that frame's end. Re-enabling the camera right after disabling it in the same code path is harmless. Setting `_background.mainTexture` to null and then immediately to the next stage texture is harmless too.

OnDestroy also needs a small addition. If the object is destroyed, the running coroutine stops and queued requests can never be served. I clear the queue and reset `_currentRequest` there, next to the texture cleanup. Pending callbacks are silently dropped. That is the same outcome a caller gets today when the object dies mid-render, so it is no regression.

Callers see no signature change. GenerateScoreTesture keeps its name, parameters and delegate type. `CyMain` exposes the maker through a static `ScoreTextureMaker` property, and the host scene adds the component with `AddComponent`. Both keep working unchanged, and the `AddComponent` path now benefits from the readiness gate. A single request behaves as before: the same setup, the same two-yield wait, the same read, and a callback before the scene is restored. Take "FLARE" with "1000" and callback A on its own. Under both versions, the sprite "FLARE_Player" or the FLARE anchor is posed, the label reads "1000", A receives the 800 by 400 texture, and the scene is restored.

Tests should check several things. Two requests in the same frame must call A once with the first card and B once with the second, in that order. A missing stage texture must log and never call the callback, and it must not block later requests. A callback that throws must still let the next request render. A request made before Start must be served once Start has run. Flipping `IsUsingCustomModel` between requests must still return the model to its original parent exactly once.

@@ -1,10 +1,11 @@
 /*
- * Renders a score card image offscreen. GenerateScoreTesture loads the stage background, poses
- * either the default sprite or the player's custom model, sets the score text and starts a
- * coroutine. After the dedicated camera has drawn into its render texture, the coroutine copies
- * the pixels into a reused Texture2D, passes it to the callback and restores the scene. Start must
- * run before any request, because it creates both textures and binds the camera to the render
- * texture.
+ * Renders score card images offscreen. GenerateScoreTesture loads the stage background and queues
+ * the request together with its score text and callback. Requests are rendered one at a time, in
+ * the order they were made: each one poses either the default sprite or the player's custom model,
+ * sets the score text and starts a coroutine. After the dedicated camera has drawn into its render
+ * texture, the coroutine copies the pixels into a reused Texture2D, passes it to that request's
+ * callback, restores the scene and moves on to the next request. Requests made before Start has
+ * created both textures and bound the camera to the render texture wait in the queue until it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,29 @@
     [SerializeField] private Transform _customModelTransform_Intangible;
     private Transform _customModelOriginalTransform;
 
-    private OnGenerateTextureEnd _onGenerateTextureEnd;
+    // One pending score card. The stage texture is loaded when the request is made, so a missing
+    // texture is reported right away. The model choice is recorded when rendering starts, so the
+    // teardown always matches the setup.
+    private class ScoreTextureRequest
+    {
+        public string StageName;
+        public Texture2D StageTexture;
+        public string Score;
+        public OnGenerateTextureEnd OnGenerateTextureEnd;
+        public bool UsesCustomModel;
+    }
+
+    private readonly Queue<ScoreTextureRequest> _pendingRequests = new Queue<ScoreTextureRequest>();
+    // The request whose card is being rendered, or null when the camera is free.
+    private ScoreTextureRequest _currentRequest;
+    // Set by Start once the textures exist and the camera renders into the render texture.
+    private bool _isReadyToRender;
 
     /// <summary>
     /// If no texture exists at "Textures/" plus stageName, this logs and returns without ever
-    /// calling the callback. The callback lives in one field, so a second request made before the
-    /// first finishes replaces it.
+    /// calling the callback. Otherwise the request is queued. Queued requests are rendered in turn,
+    /// and each one's callback receives its own card once, even when several requests are made
+    /// before the first finishes.
     /// </summary>
     public void GenerateScoreTesture(string stageName, string score, OnGenerateTextureEnd onGenerateTextureEnd)
     {
@@ -48,24 +66,43 @@
             Debug.LogError("Unable to load texture: " + texturePath);
             return;
         }
-        if (CyPlayerMgr.LocalPlayer.IsUsingCustomModel)
+        ScoreTextureRequest request = new ScoreTextureRequest();
+        request.StageName = stageName;
+        request.StageTexture = stageTexture;
+        request.Score = score;
+        request.OnGenerateTextureEnd = onGenerateTextureEnd;
+        _pendingRequests.Enqueue(request);
+        TryStartNextRequest();
+    }
+
+    private void TryStartNextRequest()
+    {
+        // Only one request at a time may use the camera, the models and the label, and nothing can
+        // be rendered before Start has created the textures.
+        if (!_isReadyToRender || _currentRequest != null || _pendingRequests.Count == 0)
+        {
+            return;
+        }
+        ScoreTextureRequest request = _pendingRequests.Dequeue();
+        _currentRequest = request;
+        request.UsesCustomModel = CyPlayerMgr.LocalPlayer.IsUsingCustomModel;
+        if (request.UsesCustomModel)
         {
             _defaultModelObject.SetActive(false);
-            SetupCustomPlayerModel(stageName);
+            SetupCustomPlayerModel(request.StageName);
         }
         else
         {
             _defaultModelObject.SetActive(true);
-            SetupDefaultPlayerModel(stageName);
+            SetupDefaultPlayerModel(request.StageName);
         }
         _renderCamera.gameObject.SetActive(true);
-        _background.mainTexture = stageTexture;
-        _scoreLabel.text = score;
-        _onGenerateTextureEnd = onGenerateTextureEnd;
-        StartCoroutine(WaitUntilAllSetUpAndReadyToRender());
-    }
-
-    private System.Collections.IEnumerator WaitUntilAllSetUpAndReadyToRender()
+        _background.mainTexture = request.StageTexture;
+        _scoreLabel.text = request.Score;
+        StartCoroutine(WaitUntilAllSetUpAndReadyToRender(request));
+    }
+
+    private System.Collections.IEnumerator WaitUntilAllSetUpAndReadyToRender(ScoreTextureRequest request)
     {
         // Waiting one frame lets the camera that was just activated render. Waiting for the end of
         // the frame then ensures its output is in the render texture before it is read.
@@ -79,16 +116,26 @@
         _resultTexture2d.Apply();
         RenderTexture.active = previousActive;
         // Every request receives the same Texture2D instance. Later requests overwrite its pixels,
-        // and OnDestroy destroys it.
-        _onGenerateTextureEnd(_resultTexture2d);
-        _renderCamera.gameObject.SetActive(false);
-        // Teardown depends on the same flag that chose the setup branch, so the model is
-        // re-parented back only when it was moved.
-        if (CyPlayerMgr.LocalPlayer.IsUsingCustomModel)
-        {
-            TearDownCustomPlayerModel();
-        }
-        _background.mainTexture = null;
+        // and OnDestroy destroys it. Requests run one at a time, so the pixels belong to this
+        // request while its callback runs; a caller that keeps the image must copy it.
+        try
+        {
+            request.OnGenerateTextureEnd(_resultTexture2d);
+        }
+        finally
+        {
+            // The scene is restored and the queue moves on even if the callback throws.
+            _renderCamera.gameObject.SetActive(false);
+            // Teardown uses the model choice recorded at setup, so the model is re-parented back
+            // only when this request moved it.
+            if (request.UsesCustomModel)
+            {
+                TearDownCustomPlayerModel();
+            }
+            _background.mainTexture = null;
+            _currentRequest = null;
+            TryStartNextRequest();
+        }
     }
 
     private void SetupCustomPlayerModel(string levelName)
@@ -158,6 +205,9 @@
         _myRenderTexture = new RenderTexture(SCORE_TEXTURE_WIDTH, SCORE_TEXTURE_HEIGTH, 16, RenderTextureFormat.ARGB32);
         _myRenderTexture.Create();
         _renderCamera.targetTexture = _myRenderTexture;
+        // Requests made before this point have been waiting in the queue.
+        _isReadyToRender = true;
+        TryStartNextRequest();
     }
 
     void OnDestroy()
@@ -165,5 +215,8 @@
         // Both textures were created at runtime in Start, so they are released here explicitly.
         Destroy(_myRenderTexture);
         Destroy(_resultTexture2d);
+        // Requests still waiting can no longer be rendered, so they are dropped without callbacks.
+        _pendingRequests.Clear();
+        _currentRequest = null;
     }
 }
